League reward rows appear in whatever order the dictionary handed to the list happens to enumerate. That order isn't guaranteed, and a screen has no way to ask for anything else. Each list should be able to choose how its rows are ordered: as received, by ranking id ascending, or by ranking id descending. The choice should be settable per list in the inspector and changeable while the list is open. A real change of order should show the right rewards at once and return the list to the top. Lists that choose nothing must keep today's order.

Initialize walks the dictionary with a foreach and gives each entry the next value of a counter, so the row number is simply the position in enumeration order. The key goes into the reward as its third argument but plays no part in where the row lands. For a ranking screen that is awkward, because the key is the ranking id, the natural thing to sort by, and the list ignores it.

Dictionary makes no promise about enumeration order. In practice a freshly filled one tends to come out in insertion order, but one that has had entries taken out and others put in can come out differently. Take a dictionary filled with keys 30, 10 and 20. Today that most likely gives row 0 to 30, row 1 to 10 and row 2 to 20. With ascending order chosen, the rows become 10, 20, 30; with descending, 30, 20, 10.

One alternative is to have every caller sort before handing the data over. That doesn't work well here, because Initialize takes a Dictionary and a Dictionary can't carry a sort order reliably. Changing the parameter type would break the callers, which pass league rewards and title rewards to lists like this one. The ordering therefore belongs inside the list, at the point where row numbers are given out.

The default has to be the order as received. Several pages fill such lists, and I can't assume that ranking id order is right for title rewards just because it is right for league rewards. A public enum field with AsReceived as its first value and its initializer gives each list its own setting in the inspector, and a list whose prefab stores nothing for it keeps the order it has now. I include descending as well as ascending because it costs one more comparison, and whether the best rank has the lowest or the highest id is up to the data.

A switch while the list is open needs the entries again, so Initialize has to keep them. I copy them into a list of key and value pairs instead of holding on to the caller's dictionary. If the caller later clears or refills that dictionary, the row count in max and the entries behind the rows would otherwise drift apart. The copy stays in received order, and sorting happens on a second copy, so going from ascending back to as received restores the initial order instead of leaving the sorted one in place.

Numbering moves into one helper that both Initialize and the switch use. It sorts if asked, then builds a new reward for each entry with its index as the first argument. That keeps the documented rule that leagueRewards[i] is row i, which UpdateList depends on when it reads leagueRewards[i]. The sort isn't stable, but dictionary keys are unique, so there are no ties for it to shuffle.

Rebuilding the rewards isn't enough to change what is on screen. UpdateList returns as soon as beforeIdPos equals the current scroll row. If a player sits at the top, with both values at 0, and the order flips, the method returns and the old rows stay. I add a flag that the switch raises and UpdateList honours and then clears. I prefer that to writing some impossible value into beforeIdPos, because the flag states its purpose and makes no guess about which values the scroll row can take.

There is a second obstacle behind the first. Once past the early return, the loop looks for an object whose listNo equals the row's listNo and treats it as already correct. After a reorder, the object for row 0 still has listNo 0, so it would match and go on showing its old reward. With keys 30, 10 and 20 switched to ascending, row 0 would still show 30 although leagueRewards[0] now holds 10. The match therefore also has to compare the reward the object holds with the one the row should have.

Comparing the reward helps beyond the moment of the switch too. An object left over from a scrolled position may keep, say, listNo 23 with a reward from the old order and not be touched by the first pass after the switch. When row 23 comes back into view, its number matches but its reward doesn't, so the row is filled again. Because the helper makes new reward objects every time, a reference comparison is enough and I don't need to compare ids. In ordinary scrolling, an object already bound to a row holds the very reward stored for it, so the match should succeed as it does now.

I send the list back to the top on a switch. Staying at row 20 after the order reverses would show an unrelated stretch of rewards, and someone who changes the order wants to see what comes first. The scroll position and the pending delta are both cleared before UpdateList runs, so leftover movement doesn't carry the list away again. Asking for the order already in force does nothing, so a repeated tap doesn't throw away the scroll position.

A switch can also arrive before any rewards are set, or when the dictionary was empty. The new order is then stored, and the method stops when max is below 1, so the next Initialize picks it up. Assigning the field directly behaves the same way: it takes effect at the next Initialize, and the comment on it says so. The row count never changes on a reorder, so the list's size doesn't need recalculating.

Tests should pin down the three orders for keys 30, 10 and 20, including a switch to ascending and back that ends in the received order. They should also switch while at the top, where the scroll row doesn't move, and check that every visible object holds the reward leagueRewards has for its row. Two more cases are worth having: a switch before Initialize, which must not throw and must apply later, and a repeated request for the current order, which must leave the scroll position alone. I also want to check in the item class that SetRewardItem overwrites everything it draws, which is probably so since pooled objects are already reused for many rows.

@@ -1,10 +1,11 @@
 /*
  * Shows league ranking rewards in a recycled scrolling list. Initialize turns each dictionary
- * entry into a LeagueRankingReward, numbered in enumeration order with the key kept as rankingId.
+ * entry into a LeagueRankingReward, numbered in the order rowOrder asks for (enumeration order by
+ * default) with the key kept as rankingId.
  * It then creates at most table.viewCount hidden row objects from listItemPrefab as a pool.
  * UpdateList runs once at setup and then every frame from Update. It binds the rows in the current
  * scroll window to pooled objects, moving and filling one through SetItem when no object already
- * shows that row.
+ * shows that row with its current reward. SetRowOrder renumbers the rewards of an open list.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,28 @@
 
 public class InfiniteScrollLeagueRankingRewardList : InfiniteScrollBase
 {
+    /// <summary>
+    /// How rewards are assigned to rows, from the top down.
+    /// </summary>
+    public enum RowOrder
+    {
+        AsReceived,
+        RankingIdAscending,
+        RankingIdDescending,
+    }
+
+    /// <summary>
+    /// Order used by the next Initialize; call SetRowOrder to change a list that is already open.
+    /// </summary>
+    public RowOrder rowOrder = RowOrder.AsReceived;
+    /// <summary>
+    /// The entries given to Initialize, always kept in the order they were received.
+    /// </summary>
+    List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>> rewardEntries;
+    /// <summary>
+    /// Set when rows got new rewards, so UpdateList rebinds them even if the scroll row is the same.
+    /// </summary>
+    bool rowsStale = false;
     /// <summary>
     /// Pooled row objects, no more than table.viewCount of them; each one is reused for many rows.
     /// </summary>
@@ -33,13 +56,9 @@
             // list work.
             max = rewards.Count;
 
-            leagueRewards = new List<InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward>();
-            int i = 0;
-            foreach (KeyValuePair<uint, ExternalData.LeagueRewardInfo> pair in rewards) {
-                var reward = new InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward(i, pair.Value, pair.Key);
-                leagueRewards.Add(reward);
-                i++;
-            }
+            // Copied, so a later SetRowOrder does not depend on the caller's dictionary.
+            rewardEntries = new List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>>(rewards);
+            BuildLeagueRewards();
 
             items = new List<InfiniteScrollLeagueRankingRewardListItem>();
             for (int index = 0; index < max; ++index) {
@@ -72,6 +91,40 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Changes the row order and returns the list to the top. Without rewards the order is only
+    /// stored for the next Initialize.
+    /// </summary>
+    public void SetRowOrder(RowOrder order)
+    {
+        if (rowOrder == order)
+            return;
+        rowOrder = order;
+        if (max < 1)
+            return;
+        BuildLeagueRewards();
+        rowsStale = true;
+        ResetScrollPosition();
+        table.mDeltaScrollY = 0.0f;
+        UpdateList();
+    }
+
+    private void BuildLeagueRewards()
+    {
+        // Sorting works on a copy, so AsReceived can be restored later.
+        var ordered = new List<KeyValuePair<uint, ExternalData.LeagueRewardInfo>>(rewardEntries);
+        if (rowOrder == RowOrder.RankingIdAscending)
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+        else if (rowOrder == RowOrder.RankingIdDescending)
+            ordered.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        leagueRewards = new List<InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward>();
+        for (int i = 0; i < ordered.Count; i++) {
+            var pair = ordered[i];
+            leagueRewards.Add(new InfiniteScrollLeagueRankingRewardListItem.LeagueRankingReward(i, pair.Value, pair.Key));
+        }
+    }
+
     private InfiniteScrollLeagueRankingRewardListItem CreateItem(int listNo)
     {
         GameObject gameObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
@@ -116,10 +169,11 @@
     {
         //更新の必要がなければ終了
         var rowPos = GetIdPos(false);
-        // Nothing changes while the scroll row stays the same, which keeps the per-frame call
-        // cheap.
-        if (beforeIdPos == rowPos)
-            return;
+        // Nothing changes while the scroll row and the row order stay the same, which keeps the
+        // per-frame call cheap.
+        if (beforeIdPos == rowPos && !rowsStale)
+            return;
+        rowsStale = false;
         beforeIdPos = rowPos;
 
         // The window spans as many rows as there are pooled objects, capped at viewCount.
@@ -134,9 +188,10 @@
             bool find = false;
             InfiniteScrollLeagueRankingRewardListItem item = null;
             // An object already showing this row is reused; Awake sets listNo to -1, so unassigned
-            // objects never match.
+            // objects never match. The reward is compared too, because after SetRowOrder an object
+            // can have the right listNo but a reward from the previous order.
             foreach (var a in items) {
-                if (a.listNo == newItem.listNo) {
+                if (a.listNo == newItem.listNo && a.reward == newItem) {
                     item = a;
                     find = true;
                     break;
